Settings can be read and written but never removed. Once a value is stored, the only option is to overwrite it, and an empty value reads back as an empty string rather than as a missing setting. Callers need a way to clear a setting so it reads as absent again.

Today a setting lives as a child element of the root Settings element. GetSetting returns null when no such element exists and the element's InnerText otherwise. SetSetting either overwrites that text or creates the element. Nothing ever deletes an element. A caller that wants to forget a value, such as a stored hardware id, can at best overwrite it with an empty string. After that, GetSetting returns "" rather than null, so the caller can no longer tell "never set" from "set to empty". Null already carries the meaning "missing", so a way to get back to that state is the natural gap to fill.

I could make SetSetting treat a null value as a removal. But setting InnerText to null quietly gives an empty element today, and changing what an existing call does is riskier than adding a separate operation. A dedicated RemoveSetting keeps SetSetting exactly as it is. It uses the same "/Settings/" + name lookup, so names resolve the same way in all three methods. It removes the node through its ParentNode and returns a bool that says whether anything was there. Like SetSetting, it does not write to disk, so callers still call Save. That keeps the existing pattern where several changes are batched into one write.

Edge cases follow from the lookup. A name that is not present returns false and leaves the document untouched. If a hand-edited file holds duplicate elements, SelectSingleNode finds only the first, so only that one is removed, which mirrors how GetSetting and SetSetting already treat duplicates. LoadSettings must still run first, so the header comment needs to name the new method alongside the others and say that removals, like changes, only reach the file through Save.

As an example, after SetSetting("ActivationHardwareId", "ABC"), GetSetting returns "ABC". Today the closest way to clear it is SetSetting with "", after which GetSetting returns "". With the new method, RemoveSetting("ActivationHardwareId") returns true, GetSetting returns null, and a second RemoveSetting returns false. A test should pin exactly that sequence, and also check that Save followed by a fresh LoadSettings no longer contains the element.

@@ -1,8 +1,10 @@
 /*
  * Keeps string settings in an XML file, Settings.xml under the local application data folder, as
- * the text of child elements of a root Settings element. LoadSettings must run before GetSetting
- * or SetSetting, because it creates the document. Read and write failures are swallowed, so a
- * missing or unreadable file just yields an empty set, and an unsaved change is lost silently.
+ * the text of child elements of a root Settings element. LoadSettings must run before GetSetting,
+ * SetSetting or RemoveSetting, because it creates the document. Removing a setting makes
+ * GetSetting return null for it again; like SetSetting, it reaches the file only through Save.
+ * Read and write failures are swallowed, so a missing or unreadable file just yields an empty
+ * set, and an unsaved change is lost silently.
  */
 using System;
 using System.IO;
@@ -82,4 +84,18 @@
         xmlNode.InnerText = value;
         this.xmlDocument.DocumentElement.SelectSingleNode( "/Settings" ).AppendChild( xmlNode );
     }
+
+    public bool RemoveSetting ( string name )
+    {
+        // Returns false when the setting is not present; the document is then left untouched.
+        XmlNode xmlNode = this.xmlDocument.SelectSingleNode( "/Settings/" + name );
+
+        if ( xmlNode == null )
+        {
+            return false;
+        }
+
+        xmlNode.ParentNode.RemoveChild( xmlNode );
+        return true;
+    }
 }
